The lens warp gives blocky, stair-stepped terrain and darkens its own edges. Each warped sample reads only the single source cell it lands in, so stretched regions become flat plateaus with hard steps between them. The supersample points are also placed off-centre within each cell. Cells where only some samples land inside the map are divided by the full sample count, which pulls their heights toward zero, sometimes below the map's Low value. The warp should read smoothly between neighbouring cells, sample each cell symmetrically, and average only over the samples that actually land.

Execute resamples the map one output cell at a time. For each cell it builds a small grid of supersample points in normalised -1..1 coordinates and runs each point through Algorithm. It then converts the warped point back to an index with `(int)(0.5f * iWidth * (fAlgX + 1.0f))` and adds the height of that one source cell. That truncation is the whole sampling model, and it is nearest-neighbour with a bias toward lower indices. Wherever the warp stretches the map, as SquareRoot does away from the middle or Logarithmic does near the centre, neighbouring output cells truncate to the same source cell. The result is a run of identical heights followed by a jump. On a heightmap those runs are terraces, and supersampling only softens them a little, because the points still snap to whole cells.

The supersample positions add to this. The outer and inner indices offset the coordinates by `iY / n` and `iX / n` of a cell. For n = 2 that is 0 and 0.5, and for n = 4 it is 0, 0.25, 0.5 and 0.75. The points therefore sit in the upper-left part of the span from the cell to its neighbour, not around the cell itself. With smooth sampling this would shift the whole result by a fraction of a cell toward higher indices, and that shift grows with the supersample level. It should not depend on a quality setting.

The averaging at the end has a separate flaw. The comment admits it: the sum is divided by `iSupersampleCount * iSupersampleCount` even when some samples were skipped for falling outside the grid or being rejected by Algorithm. At supersample level 1 there are 2 × 2 = 4 samples. Take an edge cell where two of them land on cells of height 100. Today it gets 200 / 4 = 50. If the map's heights run from 80 to 120, that 50 is below Low, which is the value used for cells that received nothing at all. So a cell with half its samples landing ends up lower than one with none. This dark fringe appears along every boundary of the warped area.

I want to treat the resampling as one piece and rewrite it. A helper will read a height at a fractional position by bilinear blending of the four surrounding cells. Execute will place its supersample points symmetrically around each cell. The cell value will then be the mean of only the samples that landed. All three changes serve the same aim of faithful resampling. Fixing one without the others leaves visible artefacts, so I will do them together.

For the coordinate convention I keep the one already implied by the forward mapping. `fX = 2 * iB / iWidth - 1` maps back, through `0.5 * iWidth * (fX + 1)`, to exactly `iB`. So a whole-number fractional index is the cell itself, and bilinear sampling at an integer reproduces that cell's height. Under this convention a single sample per cell at offset 0 reads the cell centre. The truncating version has a quiet weakness here: for widths where `2 * iB / iWidth - 1 + 1` does not round-trip exactly in float, the product can come out a hair below `iB` and truncate to the cell before it. Blending makes that difference negligible, not an off-by-one.

The centred offsets are `(i + 0.5) / n - 0.5`. For n = 1 that is 0, so level 0 behaves as before in where it samples. For n = 2 it is -0.25 and 0.25, and for n = 4 it is -0.375, -0.125, 0.125 and 0.375. These depend only on n, so I compute them once into a small array next to where `iSupersampleCount` is set, and the loops index into it. I leave `fSupersampleOffset` and its divisions alone. They divide by 1.0 today and are not part of this problem.

The acceptance test needs care, because the current check defines which samples count as landed, and therefore which cells fall back to Low. Today a sample is kept when `(int)u` lies in `0 .. iWidth - 1`. Since C# truncates toward zero, that is every u with -1 < u < iWidth, and the same holds on the row axis. I keep that region exactly: `fB0 > -1 && fB0 < iWidth && fC0 > -1 && fC0 < iLength`. The helper clamps the position into `0 .. iWidth - 1` and `0 .. iLength - 1` before blending. So a point at -0.25 reads the first column and a point at `iWidth - 0.5` reads the last. At level 0 the set of covered cells does not change, only the heights they get. The strict comparisons also reject NaN or infinite results from any formula, because every comparison with NaN is false.

Inside the helper, after clamping, the lower index is the truncated position and the upper index is the lower plus one, capped at the last row or column. That cap handles a position exactly on the last index and a map that is one cell wide, where both indices are 0 and the blend weight has no effect. The array is indexed `[row][column]`, as in Execute, so the helper takes the column position before the row position and indexes `afValue[iC][iB]`. I make it private static, since it touches no instance state, and I use fully qualified `System.Math.Min` as the file does for every other maths call.

Here is a concrete example using the SquareRoot case the existing comment already describes. Take width 100, column 75 and one sample on the horizontal axis. The point is 0.5 and warps to about 0.7071, which is 50 × 1.7071 ≈ 85.36. Today that truncates to column 85. If columns 85 and 86 hold 10 and 20, the cell gets 10. With blending it gets 10 + 0.36 × 10 ≈ 13.6, and nearby output cells that also truncated to 85 now get their own values along the slope. I will update the inline comment that walks through this example, because its claim about conversion by truncation becomes false.

For the averaging, the `bValueType` flag becomes a count of landed samples, and the division uses that count. In the earlier edge example the cell now gets 200 / 2 = 100 instead of 50. A cell where every sample lands is divided by n × n exactly as before, so interior cells get the same arithmetic, only with blended inputs. Cells with no landed samples still keep `fMin` from the initial assignment, which is unchanged.

I considered making interpolation optional through an extra parameter to Execute. But the device class always calls Execute with the same six arguments, and there is no setting in the form for it. An option would never be reached, and the blocky output is the defect itself, not a style anyone would select. The signature, the enum, the constants, the display list and the algorithm numbers all stay as they are. Saved devices, which store the warp type as an integer, and the form's combo box and sliders are therefore unaffected.

Comments need to follow the behaviour. The file header says the height is read at the warped position and the samples are averaged. It should now say that the four nearest cells are blended and only landed samples are averaged. The supersample constant comment should mention that the points are spread around the cell centre. The inline comments on offsets, on conversion to indices, on the bounds check and on the division must all match the new lines. The comment on the Low fill stays true.

A test should pin down several things. A map with a constant interior stays constant in every covered cell at every supersample level, whereas today its edge cells drop by the share of missed samples. A linear ramp warped with any monotonic type produces output that changes strictly, not in repeated steps. At level 0 the set of cells left at Low is identical before and after for a given map and settings. Level 0 on a map whose warp lands on whole-number positions returns exactly the source heights there.

@@ -1,9 +1,10 @@
 /*
  * Warps a datamap like a lens by resampling it. For each output cell it converts the cell's
  * position into normalised coordinates from -1 to 1, passes them through a radial or per-axis
- * distortion, and reads the source height at the warped position. Execute clamps its inputs,
- * translates the warp type into an algorithm number for Algorithm, and averages a grid of
- * supersample points per cell into a separate buffer. It then copies that buffer back into the map
+ * distortion, and reads the source height at the warped position by blending the four nearest
+ * cells. Execute clamps its inputs, translates the warp type into an algorithm number for
+ * Algorithm, and averages a grid of supersample points centred on each cell into a separate buffer,
+ * counting only the points that land inside the map. It then copies that buffer back into the map
  * and recalculates its properties. Cells whose samples all fall outside the map, or are rejected
  * by Algorithm, take the map's Low value.
  */
@@ -33,8 +34,8 @@
         public const int PARAMETER_MINIMUM = 1;
         public const int PARAMETER_MAXIMUM = 1000;
         /// <summary>
-        /// Supersample level s gives s + 1 sample points per axis, so level 0 samples once per cell
-        /// and level 3 samples 16 times.
+        /// Supersample level s gives s + 1 sample points per axis, spread evenly around the cell
+        /// centre, so level 0 samples once per cell at its centre and level 3 samples 16 times.
         /// </summary>
         public const int SUPERSAMPLE_DEFAULT = 1;
         public const int SUPERSAMPLE_MINIMUM = 0;
@@ -149,6 +150,16 @@
             fParam1 = iParameter1 * 0.001f;
             fParam2 = iParameter2 * 0.001f;
 
+            // Sub-cell offsets are centred on the cell, so n samples sit at (i + 0.5) / n - 0.5 of a
+            // cell: 0 for n = 1, and -0.25 and 0.25 for n = 2. A single sample therefore reads the
+            // cell itself, and larger counts spread evenly around it instead of leaning toward
+            // the next row and column.
+            float[] afSubCellOffset = new float[iSupersampleCount];
+            for (int iS = 0; iS < iSupersampleCount; iS++)
+            {
+                afSubCellOffset[iS] = ((iS + 0.5f) / iSupersampleCount) - 0.5f;
+            }
+
             // Low is the fill value for cells that receive no valid sample.
             float fMin = cDatamap.Low;
             int iWidth = cDatamap.Width;
@@ -175,7 +186,7 @@
             {
                 for (int iB = 0; iB < iWidth; iB++)
                 {
-                    bool bValueType = false;
+                    int iSampleCount = 0;
                     float fValue = 0;
                     float fAlgX,
                         fAlgY;
@@ -187,44 +198,46 @@
                     for (int iY = 0; iY < iSupersampleCount; iY++)
                     {
                         // The outer index offsets the column coordinate and the inner index
-                        // offsets the row coordinate, by fractions i / n of a cell, such as 0,
-                        // 0.25, 0.5 and 0.75 for n = 4. With width 100, column 75 and a single
-                        // sample, fX = 2 * 75 / 100 - 1 = 0.5.
-                        float fX = 2 * (iB + ((float)iY / iSupersampleCount)) / iWidth - 1;
+                        // offsets the row coordinate by the centred sub-cell offsets, such as
+                        // -0.375, -0.125, 0.125 and 0.375 for n = 4. With width 100, column 75
+                        // and a single sample, fX = 2 * 75 / 100 - 1 = 0.5.
+                        float fX = 2 * (iB + afSubCellOffset[iY]) / iWidth - 1;
 
                         fX /= fSupersampleOffset;
                         for (int iX = 0; iX < iSupersampleCount; iX++)
                         {
-                            float fY = 2 * (iC + ((float)iX / iSupersampleCount)) / iLength - 1;
+                            float fY = 2 * (iC + afSubCellOffset[iX]) / iLength - 1;
                             fY /= fSupersampleOffset;
                             // A false result means the point has no source position, so it
                             // contributes nothing.
                             if (Algorithm(iAlgorithm, fParam1, fParam2, fParam3, fX, fY, out fAlgX, out fAlgY))
                             {
-                                // Converts from -1..1 back to indices by truncation. Continuing
-                                // the example, SquareRoot moves 0.5 on the axis to about 0.707,
-                                // which is column (int)(50 * 1.707) = 85, so the middle of the map
-                                // is spread outward.
-                                int iC0 = (int)(0.5f * iLength * (fAlgY + 1.0f));
-                                int iB0 = (int)(0.5f * iWidth * (fAlgX + 1.0f));
-
-                                // Warped points outside the grid are skipped, which also keeps the
-                                // array index in range.
-                                if (iB0 >= 0 && iB0 < iWidth && iC0 >= 0 && iC0 < iLength)
+                                // Converts from -1..1 back to fractional indices, where a whole
+                                // number is the centre of that cell. Continuing the example,
+                                // SquareRoot moves 0.5 on the axis to about 0.707, which is column
+                                // 50 * 1.707 ≈ 85.36, so the middle of the map is spread outward
+                                // and the height is blended from columns 85 and 86.
+                                float fC0 = 0.5f * iLength * (fAlgY + 1.0f);
+                                float fB0 = 0.5f * iWidth * (fAlgX + 1.0f);
+
+                                // Points from just above -1 up to just below the width or length
+                                // are accepted, the same span that truncating to an index
+                                // accepted, and the comparisons also reject NaN results.
+                                if (fB0 > -1 && fB0 < iWidth && fC0 > -1 && fC0 < iLength)
                                 {
-                                    fValue += afValue[iC0][iB0];
-                                    bValueType = true;
+                                    fValue += SampleBilinear(afValue, iWidth, iLength, fB0, fC0);
+                                    iSampleCount++;
                                 }
                             }
                         }
                     }
 
-                    if (bValueType)
-                    {
-                        // The sum is divided by the full n * n count, including skipped samples,
-                        // so cells with partial coverage are scaled by the share of samples that
-                        // landed.
-                        afValueResize[iC][iB] = fValue / (iSupersampleCount * iSupersampleCount);
+                    if (iSampleCount > 0)
+                    {
+                        // The sum is divided by the number of samples that landed, so cells at the
+                        // edge of the warped area are not pulled toward zero by the samples that
+                        // missed.
+                        afValueResize[iC][iB] = fValue / iSampleCount;
                     }
                 }
 
@@ -237,6 +250,48 @@
             cResizeDatamap = null;
 
             cDatamap.CalculateProperties();
+        }
+
+        /// <summary>
+        /// Reads the height at a fractional position, where whole numbers are cell centres, by
+        /// blending the four surrounding cells. Positions are clamped to the grid first, so a point
+        /// between -1 and 0 reads the first row or column and a point beyond the last index reads
+        /// the last one.
+        /// </summary>
+        private static float SampleBilinear(float[][] afValue, int iWidth, int iLength, float fB, float fC)
+        {
+            if (fB < 0)
+            {
+                fB = 0;
+            }
+
+            if (fB > iWidth - 1)
+            {
+                fB = iWidth - 1;
+            }
+
+            if (fC < 0)
+            {
+                fC = 0;
+            }
+
+            if (fC > iLength - 1)
+            {
+                fC = iLength - 1;
+            }
+
+            int iB0 = (int)fB;
+            int iC0 = (int)fC;
+            int iB1 = System.Math.Min(iB0 + 1, iWidth - 1);
+            int iC1 = System.Math.Min(iC0 + 1, iLength - 1);
+
+            float fTB = fB - iB0;
+            float fTC = fC - iC0;
+
+            float fTop = afValue[iC0][iB0] + ((afValue[iC0][iB1] - afValue[iC0][iB0]) * fTB);
+            float fBottom = afValue[iC1][iB0] + ((afValue[iC1][iB1] - afValue[iC1][iB0]) * fTB);
+
+            return fTop + ((fBottom - fTop) * fTC);
         }
 
         /// <summary>
